In the data collection panel, the next batch of entries is requested only when the reader pulls up at the end of the list, so every 15 entries reading stops for a wait. Once the loaded entries are running out, the panel should fetch the next batch by itself, provided more exist. Pulling up must keep working; a pull made while such a fetch is under way should wait for it instead of asking twice. An early fetch that brings nothing must not repeat endlessly, though refreshing or reopening may allow another. Lists too short to fill the 15 rows keep to pulling.

The only place that asks for older entries is OnMoreHandler, which sends SendDataCollectionRequest(15, StopGetMoreLoad) and then puts the scroll view into its loading state through DragToGetMore. Nothing in Update looks at how much of the list is left; it calls OnMoveUpdate and finishes. So the reader always reaches the last loaded entry, pulls, and waits, once per batch of 15.

The panel already has what it needs to do better. Update runs continuously, the rows know their positions and the entry they show, and beginPos relates the scroll position to the row positions. I want a check after OnMoveUpdate that asks two things: does the bottom row show the last loaded entry, and is that row near enough to the top that the reader is about to run out. If both hold and DataCollectionMore is true, the panel sends the same request for 15 that a pull sends.

The first question alone is not enough. The header says at most 15 rows exist and batches are 15, so with one batch loaded the bottom row shows the last entry before anybody scrolls. Triggering on that would fetch a second batch every time the panel opens, wanted or not. Measuring the distance as well ties the request to actual reading. I take 10 rows as the distance: it probably leaves a few rows under the visible part, yet still demands real scrolling from a fresh list of 15.

Take 15 loaded entries with the top row at 0 and rows 220 apart, so the bottom row is at -3080. With beginPos at -200 the bottom row's offset is the scroll y plus 200 minus 3080, and the threshold is 400 minus 10 times 220, which is -1800. At scroll y 1000 the offset is -1880 and nothing is sent. At scroll y 1100 it is -1780, and the next 15 entries are requested. With the present lines neither position sends anything; only a pull does.

The dangerous part of a check made on every Update is repetition. An in-flight flag stops a second request while the first is unanswered, but it does not help when the answer brings no entries and the store still claims more. The flag would clear, the conditions would still hold, and the panel would ask again at once, forever. So I also remember the list length an early request was made for and allow only one per length. With 15 entries loaded and an empty answer, the length stays 15 and the panel stays quiet. When the answer takes the list to 30, the length differs and the next early request becomes possible.

That memory also covers the order of events on arrival. If the callback runs before the list has grown, the length still matches the remembered one and no duplicate goes out. I set both the flag and the length before sending, so a callback that happens to run immediately finds consistent state.

The remembered length has to be forgotten at two points. A refresh may bring the list back to a length already used, say from 30 to 15, and the early fetch would then silently stay off; StopLoad therefore clears it, and the comment in DragRefresh saying that StopLoad only ends the animation has to change with it. Open clears it too, together with the in-flight flag, so that a request that never got an answer does not disable the feature for good. The price is a possible duplicate if somebody closes, reopens and scrolls down again before the first answer arrives, which I accept.

Pulling up needs care because it can now coincide with an early request. Sending a second one would probably ask for the same batch twice, so OnMoreHandler takes over the running request: it notes that a pull is waiting, sends nothing, and still shows the loading state. When the early answer comes, its callback sees the waiting pull and goes through StopGetMoreLoad, which ends the loading state just as for an ordinary pull. With no pull waiting it only calls UpdateHasMore, since there is no loading state to end.

I considered one shared flag that blocks every request while any is outstanding. It is simpler, but if an answer never came, each later pull would be swallowed, whereas today every pull sends. Clearing the in-flight flag when a pull takes the request over avoids that: a further pull sends its own request. I also leave the waiting-pull mark alone in Open, because an answer arriving after a reopen must still end the loading state that the pull started.

Calling OnMoreHandler directly from the check would be shorter still, but it would also start the loading display through DragToGetMore, in the middle of reading, for something the reader never asked for. The early fetch should be invisible, so it has its own callback.

Lists with fewer than 15 rows are left to pulling. There the bottom row is near the top from the start, and the check would fire on opening beside the request for the newest entries that Open already sends. The check also demands that the panel is open, as I have to assume Update may run while it is closed. The banner opens the panel with a null value and other code closes it or calls OnRerutnHandler; none of those calls is affected, as no signature changes.

A test should pin that scroll y 1000 sends nothing and 1100 sends exactly one request over many updates, that an empty answer leads to no second request at length 15, and that growth to 30 permits one after further scrolling. It should also check that a pull during an early request sends nothing and has its loading state ended by that answer, that a pull with nothing running sends as before, and that no early request goes out when DataCollectionMore is false. How the store orders its list update against the callback still has to be checked, though either order is handled.

@@ -5,6 +5,8 @@
  * most 15 row objects exist, spaced 220 apart. Each Update moves rows that scroll out of view to
  * the other end and rebinds them to the neighbouring entry. Pull-down refresh and pull-up
  * load-more each request batches of 15, with callbacks that end the scroll view's loading state.
+ * The next batch is also requested quietly, without a pull, when the reader nears the last
+ * loaded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         private float beginPos;
 
+        /// <summary>
+        /// The next batch is preloaded once the last entry is within this many rows of the top.
+        /// </summary>
+        private const int PreloadRows = 10;
+        /// <summary>
+        /// True while a preload is unanswered and no pull has taken it over.
+        /// </summary>
+        private bool isPreloading;
+        /// <summary>
+        /// True while a pull-up waits for its entries.
+        /// </summary>
+        private bool isPulling;
+        /// <summary>
+        /// List length the last preload was sent for; 0 when none counts any more.
+        /// </summary>
+        private int preloadedCount;
+
         public UICtrlDataCollectionPanel() : base() 
         {
         }
@@ -55,6 +74,10 @@
 				return false;
 			}
             _cachedView.ScrollView.ResetPosition();
+            // An unanswered preload must not block later ones. isPulling stays, since a late
+            // answer still has to end the loading state.
+            isPreloading = false;
+            preloadedCount = 0;
             // Passes no callback; the next line draws what is already cached, and later data
             // arrives through the event listener.
             AppManager.Instance.InformationData.SendNewDataCollectionRequest(15, null);
@@ -74,6 +97,32 @@
                 return;
             }
             OnMoveUpdate();
+            PreloadMore();
+        }
+
+        /// <summary>
+        /// Requests the next 15 entries ahead of time when the loaded ones are running out.
+        /// </summary>
+        private void PreloadMore()
+        {
+            // With fewer than 15 rows the list is short and is left to the pull-up.
+            if (!_isOpen || isPreloading || isPulling || itemList.Count < 15)
+                return;
+            if (!AppManager.Instance.InformationData.DataCollectionMore)
+                return;
+            // One preload per list length, so an answer without entries is not asked for again.
+            if (itemsinfo.Count == 0 || itemsinfo.Count == preloadedCount)
+                return;
+            UICtrlItemDataCollection last = itemList[itemList.Count - 1];
+            // Same offset as in OnMoveUpdate, where a row at 400 has reached the top.
+            float dis = _cachedView.ScrollView.transform.localPosition.y - beginPos + last.UITrans.localPosition.y;
+            if (dis < 400 - PreloadRows * 220)
+                return;
+            if (itemsinfo.IndexOf(last.Data) != itemsinfo.Count - 1)
+                return;
+            isPreloading = true;
+            preloadedCount = itemsinfo.Count;
+            AppManager.Instance.InformationData.SendDataCollectionRequest(15, StopPreload);
         }
 
         public void OnMoveUpdate()
@@ -215,26 +264,51 @@
 
         public void OnMoreHandler()
         {
-            // Requests the next 15 entries; StopGetMoreLoad ends loading and checks again whether
-            // more exist.
-            AppManager.Instance.InformationData.SendDataCollectionRequest(15, StopGetMoreLoad);
+            isPulling = true;
+            if (isPreloading)
+            {
+                // The running preload serves this pull, and StopPreload ends its loading. Another
+                // pull sends its own request.
+                isPreloading = false;
+            }
+            else
+            {
+                // Requests the next 15 entries; StopGetMoreLoad ends loading and checks again
+                // whether more exist.
+                AppManager.Instance.InformationData.SendDataCollectionRequest(15, StopGetMoreLoad);
+            }
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
 
         public void DragRefresh()
         {
-            // Requests the newest 15 entries; StopLoad only ends the refresh animation.
+            // Requests the newest 15 entries; StopLoad ends the refresh animation and allows
+            // preloading again.
             AppManager.Instance.InformationData.SendNewDataCollectionRequest(15, StopLoad);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_dataCollectionPanel");
         }
 
         public void StopLoad()
         {
+            // The refreshed list may be back at a length that was preloaded before.
+            preloadedCount = 0;
             _cachedView.ScrollView.CallBackAfterRecvRefreshData();
         }
 
+        private void StopPreload()
+        {
+            isPreloading = false;
+            if (isPulling)
+            {
+                StopGetMoreLoad();
+                return;
+            }
+            UpdateHasMore();
+        }
+
         public void StopGetMoreLoad()
         {
+            isPulling = false;
             _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             UpdateHasMore();
         }
